Log entries can carry a time that is one millisecond too early. The start time of the log is cut to whole milliseconds, but the elapsed time is still measured from the uncut start, so the two do not add up to the moment that was logged. An event just after a full second can end up in the previous second. New entries should report the logged moment, cut to the millisecond, and an elapsed time that matches the stored start. An event before the start should follow the same rule. Reading existing entries must not change.

A new entry keeps two values: StartedAt, which goes through NormalizeStartedAt and loses everything below the millisecond, and Elapsed, which is rebuilt from its days, hours, minutes, seconds and milliseconds. The trouble is the order. The factory method New subtracts the full-precision start from the full-precision timestamp, and only afterwards are the start and the difference each cut on their own. The start that is stored is therefore not the start from which the elapsed time was measured.

An example shows the loss. Take a start at 12:00:00.0009 and a timestamp at 12:00:01.0001. The present lines compute a difference of 999.2 ms and cut it to 999 ms, while the stored start becomes 12:00:00.000. Added together they give 12:00:00.999, although the event belongs to 12:00:01.000. Measured from the cut start, the timestamp becomes 12:00:01.000, the elapsed time is exactly 1000 ms, and the sum is right.

The error depends only on the parts below the millisecond and on whether the event lies before the start. For an event at or after the start, the result is one millisecond short whenever the timestamp's fraction is smaller than the start's, and correct otherwise. A start at 12:00:00.0002 with a timestamp at 12:00:01.0007 gives 1000.5 ms today, cut to 1000 ms, and the new lines also give 1000 ms. Since the start stays fixed for a log, one log with a start fraction near the top of the millisecond has most of its entries shifted, while another has almost none. That makes it an awkward thing to notice when comparing log times with those of another system.

I fix this by cutting both points in time first and subtracting afterwards. The difference of two whole-millisecond values is itself a whole number of milliseconds, so the separate step that rebuilds the TimeSpan is no longer needed. The alternative is to keep the start at full precision, but a start that is handed in again when entries are parsed goes through the same cutting, and a new entry and a parsed one would then disagree about StartedAt. Rounding the difference to the nearest millisecond does not help either: 999.2 ms still rounds to 999 ms.

I want the calculation in the constructor that New uses, because that is where the cut start is known. The constructor takes the timestamp instead of a finished elapsed time, and New simply passes on its own two arguments. The public signature of New stays as it is; the logger base class calls it with its UTC start and a UTC timestamp, and that call needs no change. The other constructor, with its character segments, still receives an elapsed time and stores it untouched, so parsing keeps its results.

The helper now serves both ends, so a name that speaks only of the start would mislead. I rename it to ToUtcMilliseconds and describe it; it is private, so nothing outside can depend on the old name. It converts any kind other than UTC with ToUniversalTime, just as New does for both values today, so local times are treated as before. Cutting must never round up, and I say so in the comment, because both ends have to be handled in the same direction.

A timestamp before the start deserves a thought. With a start at 12:00:00.0050 and a timestamp at 12:00:00.0049, the present difference of -0.1 ms is cut to zero, so the entry claims 12:00:00.005. The new result is -1 ms and a timestamp of 12:00:00.004, which is the true millisecond. Negative elapsed times already arise today when the gap reaches a full millisecond, so this is no new kind of value, but it can appear a little sooner. How the text form deals with a negative duration still has to be checked; I leave that alone here.

A test should pin the first example with both values, Elapsed at one second and Timestamp at 12:00:01.000, and the second example to show that a correct case stays correct. Equal start and timestamp should give zero whatever their fraction. A case just before the start should expect -1 ms. It is also worth creating an entry, writing it, and parsing it with the same start, then comparing the timestamps, since that is probably how a log reader meets these values.

@@ -25,7 +25,7 @@
     }
 
     /// <summary>
-    /// Gets the elapsed time after starting.
+    /// Gets the elapsed time after <see cref="StartedAt"/>, in whole milliseconds.
     /// </summary>
     public TimeSpan Elapsed
     {
@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// Gets the UTC timestamp of logging.
+    /// Gets the UTC timestamp of logging, in whole milliseconds.
     /// </summary>
     public DateTime Timestamp
     {
@@ -86,7 +86,7 @@
         ArraySegment<char>? source,
         ArraySegment<char>? message)
     {
-      this.StartedAt = NormalizeStartedAt(startedAt);
+      this.StartedAt = ToUtcMilliseconds(startedAt);
       this.Elapsed = elapsed;
       this.Level = level;
       this.Source = source.HasValue ? new string(source.Value.Array, source.Value.Offset, source.Value.Count) : null;
@@ -97,16 +97,17 @@
     /// For creating new instance.
     /// </summary>
     /// <param name="startedAt">Start time of log.</param>
-    /// <param name="elapsed">Time passed after start.</param>
+    /// <param name="timestamp">Timestamp for entry.</param>
     /// <param name="level">Type of event.</param>
     /// <param name="source">Where message happened, maybe null.</param>
     /// <param name="message">The message, maybe empty.</param>
-    private LogEntry(DateTime startedAt, TimeSpan elapsed, LogLevel level, string source, string message)
-    {
-      this.StartedAt = NormalizeStartedAt(startedAt);
-
-      // drop ticks
-      this.Elapsed = new TimeSpan(elapsed.Days, elapsed.Hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+    private LogEntry(DateTime startedAt, DateTime timestamp, LogLevel level, string source, string message)
+    {
+      this.StartedAt = ToUtcMilliseconds(startedAt);
+
+      // Timestamp is StartedAt + Elapsed, so measure from the stored start
+      // and drop the ticks of both ends before subtracting
+      this.Elapsed = ToUtcMilliseconds(timestamp) - this.StartedAt;
 
       this.Level = level;
 
@@ -117,14 +118,19 @@
       this.Message = string.IsNullOrEmpty(message) ? string.Empty : message.Replace('\x0A', ' ');
     }
 
-    private static DateTime NormalizeStartedAt(DateTime value)
+    /// <summary>
+    /// Converts to UTC and drops everything below the millisecond.
+    /// </summary>
+    /// <param name="value">Point in time to convert.</param>
+    /// <returns>The UTC time in whole milliseconds.</returns>
+    private static DateTime ToUtcMilliseconds(DateTime value)
     {
       if (value.Kind != DateTimeKind.Utc)
       {
         value = value.ToUniversalTime();
       }
 
-      // drop ticks & micro seconds
+      // drop ticks & micro seconds, never round up
       return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond, value.Kind);
     }
 
@@ -144,9 +150,7 @@
       string source,
       string message)
     {
-      DateTime utcStartedAt = startedAt.ToUniversalTime();
-      TimeSpan elapsed = timestamp.ToUniversalTime() - utcStartedAt;
-      return new LogEntry(utcStartedAt, elapsed, level, source, message);
+      return new LogEntry(startedAt, timestamp, level, source, message);
     }
 
     /// <summary>
